The world selection screen remembers a world per player but never shows which one, so a returning player has to choose blind. Let a layout optionally supply a marker for each world, with only the remembered one showing, and offer a handler named OnGotoSelectedWorld that a single start button can call to enter it.

The remembered world must also be the one the player last entered. Today, entering a world directly can save a different one. The automatic jump into the classic world while drift is closed must not replace the player's own choice. Layouts without markers keep working.

The screen keeps a playWorld field that stands for the player's choice, and that field is what gets saved. When the screen is rebuilt with the drift world open, the code switches UITexture on, and nothing in that spot looks at playWorld. A player whose choice is the classic world and a player whose choice is the drift world therefore get the same treatment there. The choice is carried from visit to visit without the player ever seeing it.

Showing the field is not enough, because the field is not always right. The comment in the classic handler says so plainly: what is saved is playWorld, which only Awake and the two OnSelect handlers set, not the value just assigned to ssPlayerInfo.playWorld. The drift handler has the same shape: it assigns ssPlayerInfo.playWorld and calls SetPlayWorldValue without touching the field. A marker built on that field would sometimes point at a world the player did not enter last.

Take a player whose field holds PlayWorld.DriftWorld and who triggers OnGotoClassicalWorld outside the tutorial. Under the present lines ssPlayerInfo.playWorld becomes PlayWorld.ClassicalWorld, while SetPlayWorldValue saves PlayWorld.DriftWorld. The next visit would mark drift. Under the new lines the field is set to PlayWorld.ClassicalWorld just before the save, so both values agree and the classic marker shows on the next rebuild.

The mirror case behaves the same way. With the field at PlayWorld.ClassicalWorld, OnGotoDriftWorld today enters drift and saves the classic world. Afterwards the field becomes PlayWorld.DriftWorld before anything is saved. SetValueAfter4Pictures repeats the drift steps without the isSelect check, so it has the same mismatch. I move the shared steps into EnterDriftWorld and let both handlers call it, so the choice is recorded in one place and the difference in the isSelect check stays as it is.

The automatic jump needs more care. When the drift world is closed, the screen hides its art and calls OnGotoClassicalWorld without user input. If that handler now simply recorded the classic world, a player who prefers drift would lose that preference because of a temporary closure they had no say in. At present the jump saves the unchanged field, so the preference survives, and I want to keep exactly that result.

So I split the classic path. OnGotoClassicalWorld stays as the handler the layout calls and passes true to EnterClassicalWorld, which holds the existing body. The jump passes false. Only when isPlayerChoice is true does the field change; SetPlayWorldValue is still called either way, so the jump writes what it writes now. With a field of PlayWorld.DriftWorld, the jump enters the classic world and still saves PlayWorld.DriftWorld, before and after.

I considered having the save read ssPlayerInfo.playWorld instead of the field. It would be shorter, but it would overwrite the preference on the automatic jump, which is the case I want to protect, and it would leave the field stale for the marker until the component is created again. Updating the field at the point where the player enters a world keeps one source of truth for saving, for marking and for the start button.

The tutorial branch does not save the world preference today, and I leave it alone. The field is assigned only in the branch that saves. If it changed ahead of the tutorial check, a rebuild after the tutorial could mark the classic world although the saved value still says otherwise. Keeping the assignment next to SetPlayWorldValue means the in-memory choice and the stored choice move together.

For display I add two public GameObject fields, ClassicalMark and DriftMark, in the same manner as FG and UITexture. Both may stay empty, and SetWorldMark checks for that before switching anything, as the surrounding code does for its art. The program creates this screen from the prefab path UI/DriftWorld/dwMenuSelectWorld, and that prefab has no such objects assigned until someone does so. Until then the screen looks the same as before.

Order matters in the rebuild. UITexture is switched on with SetActiveRecursively(true), which also activates everything beneath it. If a designer places the markers under that object, both would light up. RefreshWorldMarks therefore runs after the art is switched on and sets each marker explicitly, one on and one off. In the closed case HideWorldMarks turns both off before the jump, which covers markers that sit outside the art and would otherwise remain on screen.

OnGotoSelectedWorld gives the marker a practical use: one start button that enters the marked world. It goes through the two existing handlers, so the isSelect guard still blocks a second entry and the tutorial route still applies to the classic world. If the drift world is closed when it is called, it goes to the classic world with the choice left alone, for the same reason as the automatic jump. I do not add that check to OnGotoDriftWorld, since nothing here asks for that handler to change.

The marker and the button have to agree on every value, including an unexpected stored number that is neither world. Both ask a single question, whether playWorld equals PlayWorld.DriftWorld, and treat everything else as the classic world. That way, with the drift world open and both markers assigned, a rebuild never leaves the screen with no marker, or with a marker that disagrees with where the button leads. The stored format does not change: it is still written by SetPlayWorldValue, and only the choice held in the field at that moment can differ.

Entering a world does not refresh the markers at once. They follow on the next rebuild, which is probably when the player next sees the screen anyway, since an entry request is already on its way and isSelect blocks another until then. Selecting a world without entering it already triggers a rebuild through the OnSelect handlers, so the marker moves immediately there. I have no need for a separate refresh on entry.

A test should pin down the pairs that used to disagree: start with drift chosen, enter classic, and expect the saved world to be classic; then the reverse, including through SetValueAfter4Pictures. It should also check that the automatic jump with drift chosen leaves drift saved, that the tutorial route saves nothing, and that OnGotoSelectedWorld follows the choice when drift is open and enters classic when it is closed. For the display, exactly one marker should be active after a rebuild, even with both placed under UITexture, and a rebuild with neither assigned should run cleanly.

@@ -12,6 +12,16 @@
     public GameObject FG;
     public GameObject UITexture;
 
+    /// <summary>
+    /// Optional marker that is shown while the classic world is the remembered choice.
+    /// </summary>
+    public GameObject ClassicalMark;
+
+    /// <summary>
+    /// Optional marker that is shown while the drift world is the remembered choice.
+    /// </summary>
+    public GameObject DriftMark;
+
     private bool isSelect = false;
 
     private PlayWorld  playWorld = PlayWorld.DriftWorld;
@@ -46,9 +56,11 @@
                     UITexture.SetActiveRecursively(false);
                 }
 
+                HideWorldMarks();
+
                 // With the drift world closed, the art is hidden and the classic world is entered
-                // without user input.
-                OnGotoClassicalWorld();
+                // without user input, so this does not count as a choice of the player.
+                EnterClassicalWorld(false);
             }
         }
         else
@@ -61,6 +73,10 @@
             {
                 UITexture.SetActiveRecursively(true);
             }
+
+            // Must come after the art: activating it recursively would also switch on both marks
+            // when they are placed below it.
+            RefreshWorldMarks();
         }
 
     }
@@ -81,7 +97,63 @@
         RebuildWidget();
     }
 
+    /// <summary>
+    /// Shows the mark of the remembered world and hides the other one.
+    /// </summary>
+    void RefreshWorldMarks()
+    {
+        // Anything but the drift world counts as classic, the same as in OnGotoSelectedWorld.
+        bool isDrift = playWorld == PlayWorld.DriftWorld;
+
+        SetWorldMark(ClassicalMark, !isDrift);
+        SetWorldMark(DriftMark, isDrift);
+    }
+
+    void HideWorldMarks()
+    {
+        SetWorldMark(ClassicalMark, false);
+        SetWorldMark(DriftMark, false);
+    }
+
+    void SetWorldMark(GameObject mark, bool isShown)
+    {
+        // The marks are optional, a layout may leave them unassigned.
+        if (mark)
+        {
+            mark.SetActiveRecursively(isShown);
+        }
+    }
+
+    /// <summary>
+    /// Handler for a single start button: enters the world that is currently marked.
+    /// </summary>
+    void OnGotoSelectedWorld()
+    {
+        if (ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.ENM_CLIENTTAGTYPE_DRIFTWORLD))
+        {
+            // Only the classic world is open, so the remembered choice is left as it is.
+            EnterClassicalWorld(false);
+        }
+        else if (playWorld == PlayWorld.DriftWorld)
+        {
+            OnGotoDriftWorld();
+        }
+        else
+        {
+            OnGotoClassicalWorld();
+        }
+    }
+
     void OnGotoClassicalWorld()
+    {
+        EnterClassicalWorld(true);
+    }
+
+    /// <summary>
+    /// Enters the classic world. isPlayerChoice is false when the player did not pick it, and the
+    /// remembered choice is then kept.
+    /// </summary>
+    void EnterClassicalWorld(bool isPlayerChoice)
     {
         if (!isSelect)
         {
@@ -101,8 +173,13 @@
             }
             else
             {
-                // Saves the playWorld field, which only Awake and the two OnSelect handlers set,
-                // not the value just assigned to ssPlayerInfo.playWorld.
+                // SetPlayWorldValue saves the playWorld field, so a world picked by the player is
+                // stored there first. Otherwise the earlier choice is saved again unchanged.
+                if (isPlayerChoice)
+                {
+                    playWorld = PlayWorld.ClassicalWorld;
+                }
+
                 SetPlayWorldValue();
                 ssPlayerInfo.Instance.RequestGetPlayerInfo();
             }
@@ -115,16 +192,20 @@
         {
             isSelect = true;
 
-            ssPlayerInfo.playWorld = PlayWorld.DriftWorld;
-
-            SetPlayWorldValue();
-            ssPlayerInfo.Instance.RequestGetPlayerInfo();
+            EnterDriftWorld();
         }
     }
 
     void SetValueAfter4Pictures()
     {
         // Same steps as OnGotoDriftWorld, but without the isSelect check.
+        EnterDriftWorld();
+    }
+
+    void EnterDriftWorld()
+    {
+        // The entered world becomes the remembered choice and is marked on the next rebuild.
+        playWorld = PlayWorld.DriftWorld;
         ssPlayerInfo.playWorld = PlayWorld.DriftWorld;
 
         SetPlayWorldValue();
